The bond tests say they vary the coupon frequency, but the shared test bond always pays annually, so a test has to overwrite the frequency afterwards. The semi-annual ISDA case is valued on 15 April, when annual and semi-annual bonds have both accrued since 15 January, so it cannot show that the frequency is honoured.

Let a test ask for the frequency when it builds the bond, with annual as the default. Cover a date after the mid-year coupon, and check that a semi-annual yield survives the trip to a clean price and back. Keep every existing check.

The helper FivePercentBullet takes a value date and an optional day count convention, and it sets CouponFrequency to Annually with no way to say otherwise. The opening comment lists frequency among the inputs the tests change, yet the only way to change it is to assign the property again once the helper has returned. The ISDA test does exactly that, and needs a comment to explain that the assignment comes after the helper.

The awkward construction matters less than what that test can prove. Its value date is 15 Apr 2021. A bond paying on 15 January only and one paying on 15 January and 15 July both have 15 January as their last coupon date at that point. The expected figure, 5 * 90 / 365, or about 1.232877, is therefore right for either schedule. If the calculator ignored SemiAnnually and treated the bond as annual, this assertion would still hold.

The fix for that is a date on which the two schedules disagree, which means any day after the mid-year coupon. I take 15 Aug 2021. On 30/360 the annual bond has accrued for seven months of thirty days, so 210 days and 5 * 210 / 360, about 2.916667. The semi-annual bond paid on 15 July and has accrued for thirty days, so 5 * 30 / 360, about 0.416667. A calculator that drops the frequency returns the first pair for both bonds, and the second half of the test fails.

I want both bonds in the same test rather than the semi-annual one alone. The annual half shows that the date really separates the schedules, and it pins the helper's default at the same time. Both the day count and the amount are asserted, because a wrong period start and a wrong rate per period are different mistakes. An amount that is off while the days are right points straight at the rate.

For construction, an optional third parameter on the helper is the smallest thing that works. Today a call such as FivePercentBullet(new DateTime(2021, 8, 15)) gives an annual bond, and it still does, since the parameter defaults to Annually. Putting it after the convention keeps the ISDA call's positional arguments meaning what they mean now. A test that wants the default 30/360 convention can name the frequency argument and leave the convention out. A second helper for semi-annual bonds would repeat all the other settings, and the two copies could drift apart.

Accrued interest is only half of the calculator's work. The opening comment says that Yield to price is one direction and CleanPrice to Yield is the other, and a semi-annual schedule should hold in both. So I also want a case that sets a yield of 6 on the semi-annual bond, reads the clean price, hands that price to a fresh bond and expects 6 back to four decimals. The fresh object matters: reading the yield from the bond on which it was set could simply return the stored input.

I do not write down a hand-worked semi-annual price. That number depends on whether the 6 % is compounded once or twice a year, and which of these the calculator applies to this method still has to be checked. Guessing would pin a convention I have not confirmed. The round trip holds under either reading, provided both directions use the same one.

A round trip alone is weak, because two matching errors cancel. I therefore add two checks that do not depend on the compounding. The price must lie below 100, since a 6 % yield exceeds the 5 % coupon under either reading. The dirty price must also equal the clean price plus thirty days of interest, 5 * 30 / 360, which ties the price to the July coupon. If the accrual ran from January instead, the gap would be about 2.916667 rather than 0.416667.

The ISDA test keeps its date, its yield and its expected figure. Only the way it obtains a semi-annual bond changes: it asks the helper for one, and the separate assignment goes away. The frequency is then set before the dates rather than after them. That is already the order in which the helper sets the annual value, so I expect no difference in the result. Its comment about setting the frequency after the helper would become false and needs rewording.

Two other comments need the same care. The helper's description calls the bond annual outright and has to say that this is the default. The opening comment calls it an annual bullet too, and claims that each expected figure is worked out by hand, which does not fit a yield recovered from the calculator's own price. I word that exception explicitly so the rule stays clear for the other tests.

@@ -1,9 +1,10 @@
 /*
- * Tests the bond calculator on one bond, a 5 % annual bullet built by FivePercentBullet, changing
- * single inputs such as dates, day count or frequency. Setting Yield and reading prices, accrued
- * interest and accrued days tests one direction. Setting CleanPrice and reading Yield tests the
- * other. Each expected figure is worked out by hand in the test's comment, and the last argument
- * of Assert.Equal is the number of decimals both sides are rounded to.
+ * Tests the bond calculator on one bond, a 5 % bullet built by FivePercentBullet that pays annually
+ * unless told, changing single inputs such as dates, day count or frequency. Setting Yield and
+ * reading prices, accrued interest and accrued days tests one direction. Setting CleanPrice and
+ * reading Yield tests the other. Each expected figure is worked out by hand in the test's comment,
+ * except where a calculated price is fed back to recover its yield. The last argument of
+ * Assert.Equal is the number of decimals both sides are rounded to.
  */
 using System;
 using Raldator.Analytics.Bonds;
@@ -13,15 +14,17 @@
 {
     public class BondAnalyticsTests
     {
-        // 5 % annual bullet bond, 15 Jan 2020 to 15 Jan 2025, ISMA method on 30/360 unless told, redeemed at 100
-        static BondAnalytics FivePercentBullet(DateTime valueDate, DayCountConvention convention = DayCountConvention.ISMA_30_360)
+        // 5 % bullet bond, 15 Jan 2020 to 15 Jan 2025, ISMA method, redeemed at 100;
+        // 30/360 and annual coupons unless told
+        static BondAnalytics FivePercentBullet(DateTime valueDate, DayCountConvention convention = DayCountConvention.ISMA_30_360,
+            CouponFrequency frequency = CouponFrequency.Annually)
         {
             BondAnalytics bond = new BondAnalytics();
             bond.CalculationMethod = CalculationMethod.ISMA;
             bond.DayCountConvention = convention;
             bond.InterestType = InterestType.FixedInterest;
             bond.InterestRate = 5;
-            bond.CouponFrequency = CouponFrequency.Annually;
+            bond.CouponFrequency = frequency;
             bond.IssueDate = new DateTime(2020, 1, 15);
             bond.MaturityDate = new DateTime(2025, 1, 15);
             bond.RedemptionPrice = 100;
@@ -85,6 +88,38 @@
         }
 
         [Fact]
+        public void SemiAnnualBondAccruesFromTheMidYearCoupon()
+        {
+            // On 15 Aug 2021 the annual bond has accrued since 15 Jan, seven months of 30 days:
+            // 5 * 210 / 360 = 2.916667. The semi-annual bond paid a coupon on 15 Jul and has
+            // accrued for one month since: 5 * 30 / 360 = 0.416667.
+            BondAnalytics annual = FivePercentBullet(new DateTime(2021, 8, 15));
+            annual.Yield = 5;
+            Assert.Equal(210, annual.AccruedInterestDays);
+            Assert.Equal(5 * 210 / 360.0, annual.AccruedInterest, 9);
+            BondAnalytics semiAnnual = FivePercentBullet(new DateTime(2021, 8, 15), frequency: CouponFrequency.SemiAnnually);
+            semiAnnual.Yield = 5;
+            Assert.Equal(30, semiAnnual.AccruedInterestDays);
+            Assert.Equal(5 * 30 / 360.0, semiAnnual.AccruedInterest, 9);
+        }
+
+        [Fact]
+        public void SemiAnnualYieldComesBackFromItsCleanPrice()
+        {
+            BondAnalytics priced = FivePercentBullet(new DateTime(2021, 8, 15), frequency: CouponFrequency.SemiAnnually);
+            priced.Yield = 6;
+            // A yield above the 5 % coupon puts the price below par, however the yield is
+            // compounded. Dirty exceeds clean by the 30 days accrued since 15 Jul.
+            Assert.True(priced.CleanPrice < 100);
+            Assert.Equal(priced.CleanPrice + 5 * 30 / 360.0, priced.DirtyPrice, 6);
+
+            // A separate object knows only the price, so the yield has to be solved for.
+            BondAnalytics quoted = FivePercentBullet(new DateTime(2021, 8, 15), frequency: CouponFrequency.SemiAnnually);
+            quoted.CleanPrice = priced.CleanPrice;
+            Assert.Equal(6.0, quoted.Yield, 4);
+        }
+
+        [Fact]
         public void AccruedInterestFollowsTheDayCountConvention()
         {
             // 15 Jan to 15 Mar 2021: 60 days on 30/360, 59 actual days of a 365-day coupon period
@@ -118,11 +153,10 @@
         public void IsdaActualActualAccruesTheCouponOfASemiAnnualBond()
         {
             // 15 Jan to 15 Apr 2021 is 90 actual days of 365: accrued = 5 * 90 / 365
-            BondAnalytics bond = FivePercentBullet(new DateTime(2021, 4, 15), DayCountConvention.ISDA_act_act);
-            // Setting SemiAnnually after the helper makes the period run from 15 Jan to 15 Jul.
+            BondAnalytics bond = FivePercentBullet(new DateTime(2021, 4, 15), DayCountConvention.ISDA_act_act, CouponFrequency.SemiAnnually);
+            // Semi-annual coupons make the period run from 15 Jan to 15 Jul.
             // Here the expected accrued interest divides the 90 actual days by the 365 days of
             // 2021 at the full 5 % rate, which gives about 1.232877.
-            bond.CouponFrequency = CouponFrequency.SemiAnnually;
             bond.Yield = 5;
             Assert.Equal(5 * 90 / 365.0, bond.AccruedInterest, 9);
         }
